The client exclusion list can only be appended to and counted. Code that wants to know whether a given client is excluded, or to switch that flag, has to search the entries and create missing ones itself, and appending a client that already has an entry leaves two entries that can contradict each other. The list should answer by client GUID whether a client is excluded, hand back its entry, and set or clear the exclusion without creating duplicates, telling the caller whether anything changed. Existing members and the XML format must stay as they are.

The class that holds the entries offers very little for the job it has. Add puts the new client in the last slot of applicationClientField, and Count gives the length of that array or 0 when there is none. Nothing on the list takes a client GUID, although the GUID is what identifies an entry and the flag is the only other thing an entry says. So the two natural questions, whether this client is excluded and how to make it so, have no answer here.

The callers show the cost. The privileges component tests an entry's IsExcluded, sets it to true if needed, and otherwise builds a new ApplicationClient, fills ClientGUID and IsExcluded, and calls Add. The edit control builds its entries in much the same way, and the operator's privilege caching tests for an entry that is not null and is excluded. They share one rule, that a client without an entry is not excluded, and each spells it out again. That rule belongs with the list.

The risk in the present shape is duplicates. Take a list with one entry for client A whose flag is false. If a caller forgets to look first and calls Add with a new entry for A whose flag is true, Count becomes 2 and the list says both things about A. Which one wins then depends on how each reader happens to search. With SetExcluded(A, true) the existing entry is switched instead: Count stays 1, IsExcluded(A) gives true, and the call returns true. A second identical call returns false and leaves everything alone.

I could make Add itself refuse or merge duplicates, which looks tempting because it is the only way in through a method. I don't want that. Add is void and its callers expect the object they pass to become an entry; if it silently merged, a caller that kept a reference and changed the flag later would be changing an object outside the list. Add therefore keeps appending, and its comment now says so and points to the method that updates in place.

For storage I stay with the array and a linear scan. A dictionary keyed by GUID would answer faster, but callers set ClientGUID on the entry objects directly, so an index could go stale without the list noticing. These are lists of clients that are probably short, and a scan is always right about the current contents.

I also decide against making the list enumerable so that callers could query it with ordinary collection code. XmlSerializer treats a type that implements IEnumerable as a collection and stops serializing its own properties, which would change the XML shape. Plain methods are invisible to the serializer, so FindClient, IsExcluded and SetExcluded can be added without touching stored data. IsExcluded on the list takes a GUID and is a method, so it does not clash with the property of the same name on the entry.

Clearing needs a decision of its own. When SetExcluded is asked for false and the client has no entry, I add nothing and return false, because the absence already means not excluded. Starting from a list with no array, SetExcluded(B, false) leaves Count at 0, while SetExcluded(B, true) goes through Add and gives Count 1 with B excluded. If an entry exists, clearing keeps it and turns its flag to false; I don't remove it, since an explicit false entry is something the edit control can already produce from a checked item.

Lists that already hold duplicates have to be handled sensibly too, because nothing stops Add from having made them. FindClient returns the first match and IsExcluded follows it, so the reading is at least predictable. SetExcluded goes over every match and brings them all to the requested value, so after a call the entries for that client can no longer disagree. Its return value is true if any one of them had to change. Whether the existing callers also take the first match is probably so, but it should be checked before they are moved over.

Two more cases matter in the loops. The array may be absent, which Count already treats as empty, so both scans step around it. And an element may itself be null, for instance from an array that someone filled only partly or from XML with a nil item; I skip such elements so that a GUID comparison never touches one. They still count in Count, as they do now.

The boolean result of SetExcluded is there because the privileges component already checks the flag before it sets it, which suggests that it cares whether something really changed. Returning that fact spares the caller a separate lookup. The remarks on ClientGUID and IsExcluded of the entry, and the header comment, state the conventions for first match and missing entry, so that a reader of either class finds them.

Tests should pin down the A and B cases above, including the return values and Count after each call. One should build a list with two entries for the same GUID and opposite flags, check that the first decides, then set the flag and check that both agree. Another should put a null element before a matching one. Last, a round trip through XmlSerializer should show the same elements as before for a list built with SetExcluded as for one built with Add. Moving the callers over can follow separately, since their present code keeps compiling and working.

@@ -1,7 +1,9 @@
 /*
  * Defines XML-serializable types for a list of client entries, each pairing a GUID with an
  * exclusion flag. ApplicationClients holds the entries in an array that grows by one element on
- * each Add call. Count reports the array's size and treats a null array as empty.
+ * each Add call. Count reports the array's size and treats a null array as empty. FindClient,
+ * IsExcluded and SetExcluded work on the entries by client GUID; a client with no entry counts
+ * as not excluded.
  * ApplicationClient carries the two values and can return a copy of itself.
  */
 namespace TORLEVO.Enterprise.Common.Services
@@ -30,6 +32,8 @@
         }
 
         //Helper for building client exclusion xml
+        // Always appends, even if the client already has an entry. SetExcluded updates the
+        // existing entry instead.
         public void Add(ApplicationClient client)
         {
             // A null array means no entries yet, so the first Add creates a one-element array
@@ -48,6 +52,39 @@
             this.applicationClientField[applicationClientField.Length -1] = client;
         }
 
+        /// <summary>
+        /// Sets or clears the exclusion of a client. Every entry the client already has is
+        /// updated; a new entry is added only to exclude a client that has none.
+        /// </summary>
+        /// <returns>True if the list was changed, otherwise false.</returns>
+        public bool SetExcluded(System.Guid clientGuid, bool isExcluded)
+        {
+            bool found = false;
+            bool changed = false;
+            if (this.applicationClientField != null)
+            {
+                foreach (ApplicationClient client in this.applicationClientField)
+                {
+                    if (client != null && client.ClientGUID == clientGuid)
+                    {
+                        found = true;
+                        changed |= client.IsExcluded != isExcluded;
+                        client.IsExcluded = isExcluded;
+                    }
+                }
+            }
+            // A missing entry already means not excluded, so clearing needs no new one.
+            if (!found && isExcluded)
+            {
+                ApplicationClient newClient = new ApplicationClient();
+                newClient.ClientGUID = clientGuid;
+                newClient.IsExcluded = true;
+                this.Add(newClient);
+                changed = true;
+            }
+            return changed;
+        }
+
         public int Count
         {
             get 
@@ -60,6 +97,33 @@
                 return applicationClientField.Length;
             }
         }
+
+        /// <summary>
+        /// Returns the first entry for the client, or null if it has none.
+        /// </summary>
+        public ApplicationClient FindClient(System.Guid clientGuid)
+        {
+            if (this.applicationClientField != null)
+            {
+                foreach (ApplicationClient client in this.applicationClientField)
+                {
+                    if (client != null && client.ClientGUID == clientGuid)
+                    {
+                        return client;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the client is excluded. A client with no entry is not.
+        /// </summary>
+        public bool IsExcluded(System.Guid clientGuid)
+        {
+            ApplicationClient client = this.FindClient(clientGuid);
+            return client != null && client.IsExcluded;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -68,6 +132,9 @@
         private System.Guid clientGUIDField;
         private bool isExcludedField;
 
+        /// <summary>
+        /// Identifies the client. If several entries share a GUID, lookups use the first.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ClientGUID")]
         public System.Guid ClientGUID {
             get {
@@ -78,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// False means the same as having no entry in the list: the client is not excluded.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("IsExcluded")]
         public bool IsExcluded {
             get {
